A diagnosis recorded on a medical examination carries its ICD-10 code only as plain text in Mkb. The record cannot say which ICD-10 rubric or class the pathology belongs to, so any code that groups findings by class has to take the string apart itself and cope with lower case, a comma for the point, or a Cyrillic letter in place of its Latin twin.

Let a diagnosis report its rubric, the number and Russian title of its class, and whether it falls within a given range of rubrics. Unrecognisable codes must give no answer, and the stored Mkb text must stay exactly as entered.

Today the entity exposes the code through the Mkb property, which does nothing more than cast Fields[aMkb] to StringField. Whoever reads it receives the text as it was saved. Nothing there knows that "I11.9" is a circulatory disease or that its rubric is I11.

That matters because of what this record is for. It describes a pathology found during an examination, and such findings are naturally summarised by ICD-10 class: so many circulatory, so many endocrine, and so on. With only a raw string, each summary needs its own table of ranges and its own idea of what a valid code looks like, and two such tables can easily disagree.

The string is also less tidy than it seems. The client form binds a text box to siaMkb, so the value can probably be typed by hand as well as filled from a directory. On a Russian keyboard a user can easily enter a Cyrillic С or Е where the Latin letter belongs. The two look identical on screen, but an ordinary comparison with a Latin range fails without any sign of why.

I considered normalising the value when it is stored. I reject that, because the text box is bound to the field and not to any method of mine, and because the saved text may already be relied on by documents or queries elsewhere. The classification is therefore derived on reading only. ParseMkbRubric works on a local copy and never assigns to Fields[aMkb].Value, so the Mkb property keeps returning what was entered.

I also considered storing the class as another attribute beside Mkb. That would need a matching column and description behind the entity, and it could go stale as soon as Mkb changes. The class follows entirely from the code, so computing it on request is simpler and cannot drift from it. I expose the results as methods and not as properties, so that they do not look like more field accessors of the kind Mkb is.

The class table is a private static array of 22 entries, each with a Roman number, a first rubric, a last rubric and a title. A rubric is always one Latin letter and two digits, so ordinal string comparison orders rubrics correctly even across letters. This is what makes ranges such as C00 to D48, S00 to T98 and V01 to Y98 work with two comparisons and no separate handling of letter and number. A culture-aware comparison would bring in rules that have no place here, so I use string.CompareOrdinal.

Take "I11.9" first. Under the present lines a caller gets that text from the field and nothing else. Under the new lines GetMkbRubric returns "I11", GetMkbClassNumber returns "IX", and GetMkbClassName returns "Болезни системы кровообращения". IsInMkbBlock("I10", "I15") returns true, since I11 lies between the two bounds, and IsInMkbBlock("I20", "I25") returns false.

Now take a value entered as " е11,9", with a leading space, a lower-case Cyrillic letter and a comma. Comparing that text directly with "E00" and "E90" gives a wrong answer. ParseMkbRubric trims it, raises it to upper case, replaces the Cyrillic letter with Latin E and accepts the comma, so the rubric is "E11" and the class number is "IV". The field still holds the original text, including the space.

The letter mapping covers eleven of the Cyrillic capitals that look like Latin ones, and it applies to the first character only, because that is the only position where a code has a letter. I write the Cyrillic side as Unicode escapes. Typed directly, the two constants would look the same to a reader, and a mistake in either one would be invisible.

The pattern accepts a letter, two digits, an optional point or comma followed by digits, and an optional trailing plus or asterisk, which ICD-10 uses to mark paired codes. Anything else is treated as unrecognised: an empty value, free text, or "I119" with no separator. Guessing would be worse than giving no answer here, because a wrong class would quietly distort a summary. GetMkbRubric returns null in those cases, as do both class methods, and IsInMkbBlock returns false.

A well-formed rubric can still have no class. D49 lies between class II, which ends at D48, and class III, which starts at D50. For it GetMkbRubric returns "D49" while GetMkbClassNumber and GetMkbClassName return null. I keep the two results separate so that a caller can tell a code that cannot be read from one that no class covers.

The bounds passed to IsInMkbBlock are a different matter from stored data. They come from the calling code, so a bound that cannot be read is a programming mistake, and I throw ArgumentException with the name of the parameter. Bounds go through the same parser, so "I15.9" counts as I15 and the range includes the whole rubric. If the bounds are in the wrong order, the range is empty and the answer is false.

Existing callers are not affected. The form that binds siaMkb and siaDiagnosis and writes Diagnosis.Value keeps the same members with the same types, and the new methods are only additions. The table and the pattern are static, so they do not become part of a serialized instance. The only import needed is System.Text.RegularExpressions. The comment at the top and the one on the class should mention the derived classification, and the Mkb property deserves a remark pointing to it.

A test should pin the edges of the table: A00 and B99 in class I, D48 against D50, H59 against H60, and T98 in class XIX. It should also cover the Cyrillic letter, the comma, a trailing asterisk, an empty field, "I119" and D49. Both bounds of IsInMkbBlock should be checked as inclusive, an unreadable bound should throw, and Mkb.Value should be identical before and after every call.

@@ -4,9 +4,11 @@
  * to the parent MEDICAL_EXAMINATION, each read and written through Fields[name].Value. Instances
  * are created through the KernelGetObject factories and the static GetInstance overloads. Unlike
  * the document classes, it derives from AKUZDataObject and defines no validation, commands or CDA
- * sections.
+ * sections. It also derives the ICD-10 rubric and class from the Mkb string, which itself stays as
+ * entered.
  */
 using System;
+using System.Text.RegularExpressions;
 using VCLib.Common;
 using VCLib.SDProcessing;
 using PriteTra.Expression;
@@ -24,7 +26,8 @@
 namespace AKUZ.Entities 
 {
   /// <summary>
-  /// Выявленная патология на медицинском осмотре
+  /// Выявленная патология на медицинском осмотре.
+  /// По коду МКБ-10 определяются рубрика и класс заболевания.
   /// </summary>
   [Serializable]
   public class CDA_MEDICAL_EXAMINATION_DIAGNOSIS : AKUZDataObject
@@ -33,6 +36,57 @@
     public const string _Entity = "AKUZ.CDA_MEDICAL_EXAMINATION_DIAGNOSIS";
 
     /// <summary>
+    /// A class of ICD-10: its Roman number, the first and last rubric it covers, and its title.
+    /// </summary>
+    private sealed class MkbClass
+    {
+      public readonly string Number;
+      public readonly string First;
+      public readonly string Last;
+      public readonly string Name;
+
+      public MkbClass(string number, string first, string last, string name) {
+        Number = number;
+        First = first;
+        Last = last;
+        Name = name;
+      }
+    }
+
+    private static readonly MkbClass[] MkbClasses = new MkbClass[] {
+      new MkbClass("I", "A00", "B99", "Некоторые инфекционные и паразитарные болезни"),
+      new MkbClass("II", "C00", "D48", "Новообразования"),
+      new MkbClass("III", "D50", "D89", "Болезни крови, кроветворных органов и отдельные нарушения, вовлекающие иммунный механизм"),
+      new MkbClass("IV", "E00", "E90", "Болезни эндокринной системы, расстройства питания и нарушения обмена веществ"),
+      new MkbClass("V", "F00", "F99", "Психические расстройства и расстройства поведения"),
+      new MkbClass("VI", "G00", "G99", "Болезни нервной системы"),
+      new MkbClass("VII", "H00", "H59", "Болезни глаза и его придаточного аппарата"),
+      new MkbClass("VIII", "H60", "H95", "Болезни уха и сосцевидного отростка"),
+      new MkbClass("IX", "I00", "I99", "Болезни системы кровообращения"),
+      new MkbClass("X", "J00", "J99", "Болезни органов дыхания"),
+      new MkbClass("XI", "K00", "K93", "Болезни органов пищеварения"),
+      new MkbClass("XII", "L00", "L99", "Болезни кожи и подкожной клетчатки"),
+      new MkbClass("XIII", "M00", "M99", "Болезни костно-мышечной системы и соединительной ткани"),
+      new MkbClass("XIV", "N00", "N99", "Болезни мочеполовой системы"),
+      new MkbClass("XV", "O00", "O99", "Беременность, роды и послеродовой период"),
+      new MkbClass("XVI", "P00", "P96", "Отдельные состояния, возникающие в перинатальном периоде"),
+      new MkbClass("XVII", "Q00", "Q99", "Врожденные аномалии (пороки развития), деформации и хромосомные нарушения"),
+      new MkbClass("XVIII", "R00", "R99", "Симптомы, признаки и отклонения от нормы, выявленные при клинических и лабораторных исследованиях, не классифицированные в других рубриках"),
+      new MkbClass("XIX", "S00", "T98", "Травмы, отравления и некоторые другие последствия воздействия внешних причин"),
+      new MkbClass("XX", "V01", "Y98", "Внешние причины заболеваемости и смертности"),
+      new MkbClass("XXI", "Z00", "Z99", "Факторы, влияющие на состояние здоровья населения и обращения в учреждения здравоохранения"),
+      new MkbClass("XXII", "U00", "U99", "Коды для особых целей")
+    };
+
+    /// <summary>
+    /// Cyrillic capitals (escaped, as they look the same) and the Latin letters at the same positions.
+    /// </summary>
+    private const string CyrillicMkbLetters = "\u0410\u0412\u0421\u0415\u041D\u041A\u041C\u041E\u0420\u0422\u0423";
+    private const string LatinMkbLetters = "ABCEHKMOPTY";
+
+    private static readonly Regex MkbCodePattern = new Regex("^[A-Z][0-9]{2}([.,][0-9]+)?[+*]?$");
+
+    /// <summary>
     /// Binds a new object to the entity name that _Entity also holds, which GetInstance depends on.
     /// </summary>
     public CDA_MEDICAL_EXAMINATION_DIAGNOSIS() : base("AKUZ.CDA_MEDICAL_EXAMINATION_DIAGNOSIS") { }
@@ -87,6 +141,9 @@
       }
     }
 
+    /// <summary>
+    /// The code as entered; use the Mkb classification methods to group or compare diagnoses.
+    /// </summary>
     public StringField Mkb {
       get {
         return (StringField)Fields[aMkb];
@@ -140,6 +197,45 @@
 
     #endregion
 
+    #region Mkb classification
+
+    /// <summary>
+    /// The three-character rubric, "I11" for "I11.9"; null when Mkb is empty or not an ICD-10 code.
+    /// </summary>
+    public string GetMkbRubric() {
+      return ParseMkbRubric(Fields[aMkb].Value as string);
+    }
+
+    /// <summary>
+    /// The Roman number of the ICD-10 class; null when there is no rubric or no class covers it.
+    /// </summary>
+    public string GetMkbClassNumber() {
+      MkbClass mkbClass = FindMkbClass(GetMkbRubric());
+      return mkbClass == null ? null : mkbClass.Number;
+    }
+
+    /// <summary>
+    /// The title of the ICD-10 class; null in the same cases as GetMkbClassNumber.
+    /// </summary>
+    public string GetMkbClassName() {
+      MkbClass mkbClass = FindMkbClass(GetMkbRubric());
+      return mkbClass == null ? null : mkbClass.Name;
+    }
+
+    /// <summary>
+    /// Tells whether the rubric lies between the two given ones, both included. A diagnosis without
+    /// a rubric lies in no block; a bound that is not an ICD-10 code throws.
+    /// </summary>
+    public bool IsInMkbBlock(string firstRubric, string lastRubric) {
+      string first = ParseMkbRubric(firstRubric);
+      if (first == null) throw new ArgumentException("Некорректная рубрика МКБ-10", "firstRubric");
+      string last = ParseMkbRubric(lastRubric);
+      if (last == null) throw new ArgumentException("Некорректная рубрика МКБ-10", "lastRubric");
+      return IsRubricBetween(GetMkbRubric(), first, last);
+    }
+
+    #endregion
+
     #region Other
     /// <summary>
     /// Without an apartment, the call goes to the inherited static lookup; with one, the apartment
@@ -160,6 +256,28 @@
     {
       base.Initialize();
     }
+
+    private static string ParseMkbRubric(string mkb) {
+      if (mkb == null) return null;
+      string code = mkb.Trim().ToUpperInvariant();
+      if (code.Length == 0) return null;
+      int index = CyrillicMkbLetters.IndexOf(code[0]);
+      if (index >= 0) code = LatinMkbLetters[index] + code.Substring(1);
+      return MkbCodePattern.IsMatch(code) ? code.Substring(0, 3) : null;
+    }
+
+    private static MkbClass FindMkbClass(string rubric) {
+      foreach (MkbClass mkbClass in MkbClasses) {
+        if (IsRubricBetween(rubric, mkbClass.First, mkbClass.Last)) return mkbClass;
+      }
+      return null;
+    }
+
+    private static bool IsRubricBetween(string rubric, string first, string last) {
+      return rubric != null
+        && string.CompareOrdinal(rubric, first) >= 0
+        && string.CompareOrdinal(rubric, last) <= 0;
+    }
     #endregion
   }
 }
